In Crash, the multiplier the player sees and the chips paid on cash-out can disagree. The display rounds the multiplier to two decimals, but the payout uses the unrounded value. A bet of 100 showing "1.57x" can therefore pay 156. The crash message can also name a value the multiplier never reached on screen. The cash-out button is documented as showing the current payout, but it only says "Cash out".

The shown multiplier, the crash value and the paid amount should all come from the same two-decimal value, which never exceeds the real multiplier. The button should show what a cash-out would pay right now.

The round grows `multiplier` every frame in `OnUpdate` and shows it through `SetMultiplierText` with `ToString("0.00")`. That call rounds to the nearest hundredth. `CashOut` pays `(int)(currentBet * multiplier)`, which truncates the full-precision product. The two are computed differently, so the number on screen is not the number that gets paid. Take multiplier 1.5695 and a bet of 100. The text reads "1.57x", but the payout is (int)156.95 = 156. The comment above the payout even promises that 100 at 1.57 pays 157, which only holds when the float is not below the hundredth.

The crash message has the same issue. It formats `multiplier`, which equals `crashPoint` at that moment, with the same rounding. A crash point of 1.996 is reported as "2.00", although the player could never have cashed out at 2.00.

The fix is to derive one integer from the multiplier: the whole number of hundredths, floored. Everything shown or paid comes from it. I floor rather than round because flooring never shows or pays more than the multiplier has actually reached. Rounding could show 2.00 at 1.995 and pay for a value above the crash point. A tiny epsilon of 0.001 hundredths goes into the floor. Without it, a multiplier stored as 1.5699999 through float error would read 1.56 when it mathematically is 1.57. The epsilon is far too small to move a real value across a hundredth.

The payout is then `(long)currentBet * cents / 100` in integer arithmetic. This is exact and avoids float error in the product. The long matters: `ClampBet` caps the bet at 500000 and `MAX_CRASH` is 100, so 500000 × 10000 hundredths is 5,000,000,000, past int range. After dividing by 100 the result is at most 50,000,000, which fits back into the int that `ChangeCoins` and the stats receive. For the display I format `cents / 100f` with the same "0.00" format as today. That keeps the current culture's decimal separator. A k/100 float rounds back to exactly k hundredths.

The doc comment on `SetButton` says the red button shows the current payout, but the code only sets "Crash.CashOut". Showing the payout belongs to the same goal: the player should see the exact amount a tap will give. I append the formatted payout to the existing translation with a space, so no new localisation key is needed. `SetButton` is only called on state changes, so the text must also refresh each frame while running. Calling `SetButton` from `OnUpdate` would reapply the button colour every frame. Instead I split out a small method that sets only the cash-out text and call it from both places. In `OnUpdate` it runs only while the state is still `Running`. After `Crash()` the state is `Idle` and `SetButton` has already restored "Bet".

Here are the values before and after. Bet 100 at multiplier 1.5695: today it shows "1.57x" and pays 156. Afterwards it shows "1.56x", the button reads "Cash out 156", and it pays 156. Bet 333 at 2.999: today it shows "3.00x" and pays (int)998.667 = 998. Afterwards it shows "2.99x" and pays 333 × 299 / 100 = 995. Some payouts drop by a few chips compared with today. Each one now matches the number the player saw, and none exceeds bet × true multiplier. Crash point 1.996 is reported as "1.99" instead of "2.00".

The crash-point draw, the bet handling and the stats calls keep their shape. `CrashWon` still receives `win - currentBet`, which stays non-negative because the hundredths are at least 100 once the multiplier is at least 1. The payout comment in `CashOut` has to change, since the old example describes the float truncation.

A test should pin down a few things. It should set a multiplier just below a hundredth and check that the text, the button payout and the chips credited agree. It should check that 1.57 pays 157 for a bet of 100. It should check that the maximum bet at the maximum crash point pays 50,000,000 without overflow. The existing scripted flows that tap `OnPlusClicked 100` and `OnPlayClicked` keep working, because neither signature nor state handling changes.

@@ -115,14 +115,18 @@
             Crash();
         }
         SetMultiplierText();
+        if (gameState == GameState.Running) {
+            SetCashOutText();
+        }
     }
 
     private void CashOut() {
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
         gameState = GameState.Idle;
 
-        // The payout is truncated to whole chips: a bet of 100 at 1.57 pays 157.
-        int win = (int)(currentBet * multiplier);
+        // The payout uses the multiplier as shown, in whole hundredths, then whole chips:
+        // a bet of 100 at 1.57 pays 157, and 100 at 1.5695 (shown 1.56) pays 156.
+        int win = GetPayout();
         Analytics.LogCasino("Crash", true);
         PlayerData.Instance.ChangeCoins(win);
         PlayerData.Instance.Stats.ChangeValue((int)StatsList.CrashWon, win - currentBet);
@@ -138,7 +142,7 @@
         Analytics.LogCasino("Crash", false);
         PlayerData.Instance.Stats.ChangeValue((int)StatsList.CrashLost, currentBet);
 
-        textInfo.text = string.Format(LocalizationManager.GetTranslation("Crash.Lost"), multiplier.ToString("0.00"));
+        textInfo.text = string.Format(LocalizationManager.GetTranslation("Crash.Lost"), FormatMultiplier());
 
         // After a loss the remaining balance may be below the bet, so the bet is clamped to it.
         if (currentBet > PlayerData.Instance.CoinsValue) {
@@ -148,8 +152,31 @@
         SetButton();
     }
 
+    /// <summary>
+    /// The multiplier in whole hundredths, floored so it never exceeds the real value. The small
+    /// epsilon keeps a value such as 1.57 from reading 1.56 through float error.
+    /// </summary>
+    private int GetMultiplierCents() {
+        return Mathf.FloorToInt(multiplier * 100f + 0.001f);
+    }
+
+    private string FormatMultiplier() {
+        return (GetMultiplierCents() / 100f).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Bet × shown multiplier in whole chips. Long because 500000 × 10000 hundredths exceeds int.
+    /// </summary>
+    private int GetPayout() {
+        return (int)((long)currentBet * GetMultiplierCents() / 100);
+    }
+
     private void SetMultiplierText() {
-        textMultiplier.text = multiplier.ToString("0.00") + "x";
+        textMultiplier.text = FormatMultiplier() + "x";
+    }
+
+    private void SetCashOutText() {
+        textButton.text = LocalizationManager.GetTranslation("Crash.CashOut") + " " + Util.GetFormattedCoins(GetPayout());
     }
 
     /// <summary>
@@ -158,7 +185,7 @@
     private void SetButton() {
         if (gameState == GameState.Running) {
             Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton, imgButton);
-            textButton.text = LocalizationManager.GetTranslation("Crash.CashOut");
+            SetCashOutText();
         }
         else {
             Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton, imgButton);
